Editing several selected rows in the mark list leaves only one event card usable. The list accepts any selection up to the allowed row count, yet only the last selected row's card stays open, and the others are silently lost. Each selected row should get its turn: the first row's card opens, and closing a card brings up the next until none remain. Map highlighting should stay on until the last card closes. Rows deleted in the meantime must not appear, and starting another edit replaces whatever was still waiting. Editing a single row should work as before.

EditInternal accepts a selection of several rows as long as it does not exceed CountRowForCloseDialog, so it clearly means to serve more than one row. The loop that follows does not deliver that. For each row it builds an EventCardListViewModel, hooks up the handlers and assigns a new CommandFrame to CardContainerContent. That property holds one element, so each pass overwrites the card from the pass before. The present comment even says that the card of the last selected row is the one left open.

Take three selected rows, A, B and C, within the limit. Under the present lines three view models are built, the frames for A and B are assigned and replaced straight away, and only C can be edited. Closing C runs CloseCardContaitener, which empties the container and turns highlighting off. Nothing tells the user that A and B were dropped, and the only way to reach them is to select them again one at a time.

The container is a single slot and the view binds to it, so I want to keep it that way. Showing several cards at once would mean changing CardContainerContent into a collection and reworking the view, which is far more than this file. Refusing a multiple selection would be simple, but it would make the existing row limit pointless. Showing the cards in sequence fits what is already here: one slot, and a ClosedAction that says when the slot becomes free.

So the selected rows go into a list of pending rows, and a new method, OpenNextCard, takes the first one, builds its view model and puts its frame into the container. EditInternal clears the list, fills it from the selection and opens the first card. CloseCardContaitener empties the container and then either opens the next card or, when nothing is pending, turns highlighting off.

With the same three rows, the new lines open A first, with B and C pending. Closing A sets the container to null, then fills it with B's card and sets IsHighlited to true. Closing B brings up C, and closing C leaves the container null and highlighting off. With a single row the pending list is empty as soon as its card opens, so closing it ends in the same state as today. The visible difference for a multiple selection is that the first row comes up first, where today only the last one appears.

I copy the rows out of the selection up front. The variable selectedRows is a lazy Cast over SelectedItems, and the user can probably click other rows while a card is open. Reading the selection again at each close could then skip a row or show one that was never meant to be edited. AddRange walks the sequence once, before the first card appears, and from then on the run no longer depends on the grid selection.

The view models, on the other hand, are better built late. I could keep the loop as it is and queue finished view models, which would touch fewer lines. But then C's card would be constructed before A was edited, and anything its constructor reads from the event or the mark would date from the start of the run. Building it when its turn comes also avoids creating cards that are never shown because a new edit replaced them.

The order of the card's own callbacks needs care. CancelledAction turns highlighting off, and I do not know from these lines whether it fires before or after ClosedAction. If it fires afterwards, the next card is already open and a late cancel from the previous one would switch off highlighting that now belongs to its successor. I therefore remember which view model is on screen in openCard, and the cancel handler acts only while its own card is that one. If cancel comes first, highlighting goes off briefly and OpenNextCard turns it on again. Both orders end in the right state.

The same reference protects the close path. A card that reports closing twice would otherwise consume two rows, and a card replaced by a fresh edit could close the one that took its place. CloseCardContaitener now receives the view model that is closing and returns at once when it is not the open one. The handler becomes a small lambda passing its own view model; since the method is private and hooked up only in the card setup, changing its signature stays contained. I also clear openCard and the container before opening the next card, so a failure while building the next one does not leave a closed card on screen.

The save handler keeps its behaviour. It still calls SaveItem only when the view model is modified, still reselects the mark on the map and still swaps the entry in an open selection window. It captures its own viewModel, so it stays correct even if saving is reported after the next card has opened. I only fold the one-element list of mark points into an initializer while moving the block, since it goes to SetMarkPointSelection unchanged.

Deletion is the other place that has to know about the waiting rows. Without that, a user could start a run on A, B and C, delete B from the grid while A is open, and then be handed a card for B after closing A. DeleteInternal now removes the deleted rows from the pending list once the user has confirmed. In that example closing A leads directly to C. If the user refuses the dialog, nothing leaves the list. A card that is already open stays open when its row is deleted, as it does now.

I match those rows by IdenticalId and not by reference. The grid is given clones of the decorators, and a refresh probably produces new ones, so the decorator selected for deletion may not be the same object as the one that is waiting. The ids are collected into a list before RemoveEventDecorator runs, because selectedRows is lazy there too and the removal may change what it yields. This relies on IdenticalId being distinct per row, which still has to be checked.

Two smaller rules follow from having a pending list. A new valid edit clears it, so old rows never mix with a new selection. An edit refused for having too many rows returns before reaching that point, so a run already under way keeps its remaining rows, and I say so in the comment there. Cancelling a card does not abandon the run; the next card appears once the cancelled one closes. The row limit bounds how many cards a user has to get through.

A test should pin down the sequence with three rows: first card on edit, next card on each close, container null and highlighting off only after the third. It should also raise cancel both before and after close with a row still pending and expect highlighting on in the end, raise close twice on one card and expect no row to be skipped, and delete a waiting row and expect it never to appear. A second edit in the middle of a run should start from its own first row, and the one-row case should end exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Loads GPS events and visible mark points created between BeginDate and EndDate, wraps them in
  * EventDecorator objects and shows copies of them in a grid. From the grid a user can delete rows,
- * open event cards to edit them, and locate marks on the map. Edits flow from the card's
+ * open event cards one by one to edit them, and locate marks on the map. Edits flow from the card's
  * SavedAction into SaveItem, which may create a new profile, saves the mark through the mark point
  * service and can roll the changes back after a confirmation dialog. Entity monitor notifications
  * refill the cached lists under CashLock and then rerun RefreshInternal, so set the date window
@@ -111,6 +111,16 @@
         /// </summary>
         private IList<MarkPoint> markPointList;
 
+        /// <summary>
+        /// Rows chosen for editing whose cards have not been shown yet, in the order of selection.
+        /// </summary>
+        private readonly List<EventDecorator> pendingCardRows = new List<EventDecorator>();
+
+        /// <summary>
+        /// View model of the card shown last, or null once that card has reported closing.
+        /// </summary>
+        private EventCardListViewModel openCard;
+
         private UIElement _cardContainerContent;
         /// <summary>
         /// Holds the open event card frame, and setting it to null closes the card. It raises a
@@ -220,6 +230,11 @@
                 // the database rows.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
+                    // A deleted row must not come up later as a card. The grid works with clones,
+                    // so the rows are matched by id and not by reference.
+                    var deletedIds = selectedRows.Select(x => x.IdenticalId).ToList();
+                    pendingCardRows.RemoveAll(x => deletedIds.Contains(x.IdenticalId));
+
                     RemoveEventDecorator(selectedRows);
                     RemoveMarkPoint(selectedRows);
                     DeleteItemFromDatabase(selectedRows);
@@ -239,71 +254,98 @@
             if (selectedRows.Count() > 0)
             {
                 // When more rows are selected than CountRowForCloseDialog allows, the method shows
-                // a warning and opens no card.
+                // a warning and opens no card. Rows still pending from an earlier edit are kept.
                 if (selectedRows.Count() > CountRowForCloseDialog)
                 {
                     MessageBox.Show(this.Resources.DialogCountRowForViewOrEdit, Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                foreach (var eveDecor in selectedRows)
-                {
-                    // Every card gets its own view model built from the decorator's event and mark
-                    // point.
-                    var viewModel = new EventCardListViewModel(eveDecor.gpsEvent, eveDecor.markPoint);
-
-                    viewModel.ClosedAction += CloseCardContaitener;
-                    viewModel.CancelledAction += () => (this as IMapUIService).IsHighlited = false;
-                    // The save runs only when the card reports a change. After that, any attached
-                    // mark is selected on the map again, whether or not it was saved. In an open
-                    // selection window, the entry with the same mark id is swapped for the newly
-                    // selected event and the map is repainted.
-                    viewModel.SavedAction += (dec, flag) =>
+                // The rows are copied because the selection can change while the cards are open.
+                // A new edit replaces whatever was left of the previous one.
+                pendingCardRows.Clear();
+                pendingCardRows.AddRange(selectedRows);
+
+                OpenNextCard();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes the first pending row, shows its card and turns map highlighting on. At least one
+        /// row must be pending.
+        /// </summary>
+        private void OpenNextCard()
+        {
+            var eveDecor = pendingCardRows[0];
+            pendingCardRows.RemoveAt(0);
+
+            // Every card gets its own view model, built only when its turn comes.
+            var viewModel = new EventCardListViewModel(eveDecor.gpsEvent, eveDecor.markPoint);
+
+            viewModel.ClosedAction += () => CloseCardContaitener(viewModel);
+            // A late cancel must not switch off the highlighting of the card that came next.
+            viewModel.CancelledAction += () =>
+            {
+                if (openCard == viewModel)
+                {
+                    ((IMapUIService)this).IsHighlited = false;
+                }
+            };
+            // The save runs only when the card reports a change. After that, any attached mark is
+            // selected on the map again, whether or not it was saved. In an open selection window,
+            // the entry with the same mark id is swapped for the newly selected event and the map
+            // is repainted.
+            viewModel.SavedAction += (dec, flag) =>
+            {
+                if (viewModel.IsModified)
+                {
+                    SaveItem(dec, flag);
+                }
+
+                if (dec.markPoint != null)
+                {
+                    var markPoints = new List<MarkPoint> { dec.markPoint };
+                    var newEvent = _mapController.SetMarkPointSelection(markPoints, true).FirstOrDefault();
+
+                    if (_selectionWindow != null)
                     {
-                        if (viewModel.IsModified)
-                        {
-                            SaveItem(dec, flag);
-                        }
-
-                        if(dec.markPoint != null)
-                        {
-                            var markPoints = new List<MarkPoint>();
-
-                            markPoints.Add(dec.markPoint);
-
-                            var newEvent = _mapController.SetMarkPointSelection(markPoints, true).FirstOrDefault();
-
-                            if (_selectionWindow != null)
-                            {
-                                var resultEvents = _selectionWindow.EventList.Where(y => y.markPoint.id != dec.markPoint.id).ToList();
-
-                                resultEvents.Add(newEvent);
-
-                                _selectionWindow.EventList = resultEvents;
-
-                                _selectionWindow.MapControl.RepaintAll();
-                            }
-                        }
-                    };
-
-                    // Each pass of the loop replaces the container content, so the card of the
-                    // last selected row is the one left open.
-                    CardContainerContent = new CommandFrame(viewModel, new CardListView());
-                }
-
-                ((IMapUIService)this).IsHighlited = true;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Called by a card's ClosedAction. It empties the container and turns map highlighting
-        /// off.
-        /// </summary>
-        private void CloseCardContaitener()
-        {
+                        var resultEvents = _selectionWindow.EventList.Where(y => y.markPoint.id != dec.markPoint.id).ToList();
+                        resultEvents.Add(newEvent);
+
+                        _selectionWindow.EventList = resultEvents;
+                        _selectionWindow.MapControl.RepaintAll();
+                    }
+                }
+            };
+
+            openCard = viewModel;
+            CardContainerContent = new CommandFrame(viewModel, new CardListView());
+            ((IMapUIService)this).IsHighlited = true;
+        }
+
+        /// <summary>
+        /// Called by a card's ClosedAction. It empties the container and opens the card of the next
+        /// pending row, or turns map highlighting off when no row is left. A card that is no longer
+        /// the open one is ignored.
+        /// </summary>
+        private void CloseCardContaitener(EventCardListViewModel closedCard)
+        {
+            if (openCard != closedCard)
+            {
+                return;
+            }
+
+            openCard = null;
             CardContainerContent = null;
+
+            if (pendingCardRows.Count > 0)
+            {
+                OpenNextCard();
+                return;
+            }
+
             ((IMapUIService)this).IsHighlited = false;
         }
 
